When a user explicitly asks for an analysis and a background run starts before it finishes, the request is forgotten: the result that arrives is reported as not requested. A consumer that acts only on requested results then does nothing. The next result that arrives should still count as requested, exactly once, and a failed analysis should not leave an old request to surface later.

Every call that reaches this code cancels the previous token source and creates a new one, and a run whose token is cancelled drops its result. That is right for the analysis itself, because only the newest one is worth showing. The trouble is that the argument raised with the result takes its requested value straight from isExplicit, which belongs to the call that produced it. When an explicit run is cancelled, the fact that the user asked for something is thrown away with the stale result.

Take UpdateAnalysisAsync(true) followed by UpdateAnalysisAsync(false) while the first is still awaiting. Today the first run is discarded and the second raises AnalysisUpdated with Requested false, so nobody ever learns of the request. This matters because the shortcut behaviour passes true, and the completion behaviour reads e.Requested and passes it on when offering its options. With the change, the same sequence raises one event with Requested true. A third call with false, made after that result, gives Requested false again.

The request has to outlive the run that started it, so I keep it in a field on the service next to the token source. Each run adds its own isExplicit to it, and the first result that is not stale consumes it. One alternative is to refuse to cancel an explicit run when a background run comes along, but then the user would get results for text that may already have changed, and the rule that the newest run wins would need an exception. Carrying the request forward leaves cancellation as it is and changes only how the result is labelled.

Clearing needs care in two spots. On success I copy the field to a local and reset it before raising AnalysisUpdated, because a handler may start another run synchronously, and that run must not inherit a request that is already being answered. On failure the catch block has to tell two cases apart. If the token is cancelled, a newer run exists and the request now belongs to it, so the field stays. If it is not cancelled, this was the newest run and nothing will answer the request, so I drop it; otherwise an unrelated background run much later would be marked as requested. The catch block needs the token for that check, so its declaration moves ahead of the try. Exceptions remain swallowed as they are now. The field is unsynchronised, like _cts beside it; calls probably all come from the UI thread, which is worth confirming.

A test should pin down true then false overlapping, which gives a single result with Requested true, and a following false run, which gives Requested false. It should also cover a newest explicit run that throws, after which a background run must report false, and a cancelled explicit run that throws, after which its replacement must still report true. The stabilised event receives the same argument object, so it carries the same value.

@@ -46,6 +46,11 @@
 		/// awaiting as stale.
 		/// </summary>
 		private CancellationTokenSource _cts;
+		/// <summary>
+		/// True while an explicit request is still waiting for a result. A run that replaces a
+		/// cancelled explicit run takes the request over, so the user still gets an answer.
+		/// </summary>
+		private bool requestPending=false;
 		private readonly TimeSpan FirstPassPeriod=TimeSpan.FromMilliseconds(1);
 		/// <summary>
 		/// Throttle waits for 300 ms of quiet: updates at 0, 100 and 250 ms give one
@@ -156,26 +161,39 @@
 					//the new one will be created by the new request
 				}
 				_cts=new CancellationTokenSource();
+				CancellationToken token=_cts.Token;
+				// A background run must not erase the request of the explicit run that it has just
+				// cancelled, so the flag is only ever added to here.
+				requestPending|=isExplicit;
 				try
 				{
-					CancellationToken token=_cts.Token;
 					var sw = new Stopwatch();
 					sw.Start();
 					var a=await codeFile.AnalyzeAsync(token);
 					sw.Stop();
 					Trace.WriteLine($"Analyzed in {sw.ElapsedMilliseconds}ms");
 					// A newer run that started during the await has cancelled this token, so this
-					// older result is dropped.
+					// older result is dropped. A pending request is left for the newer run.
 					if(!token.IsCancellationRequested)
 					{
 						Analysis=a;
-						var arg=new AnalysisChangedArgs(a,isExplicit);
+						// Cleared before the events are raised, because a handler may start
+						// another run, which must not inherit the request answered here.
+						bool requested=requestPending;
+						requestPending=false;
+						var arg=new AnalysisChangedArgs(a,requested);
 						AnalysisUpdated?.Invoke(this,arg);
 						analysisStabilizedSubject.OnNext(arg);
 					}
 				}
 				catch(Exception exc)
 				{
+					// The newest run has failed, so no result will answer the request. It is
+					// dropped, or else a much later background run would be reported as requested.
+					if(!token.IsCancellationRequested)
+					{
+						requestPending=false;
+					}
 				}
 			}
 		}
